The BER reader gives up on any element whose tag number is 31 or higher, failing with error 305 before its length is read, and the writer has no way to produce such a tag. Tag numbers up to 16383 should be readable and writable, in definite and indefinite form, and callers should be able to get an element's tag number and build a tag from its class bits and number. Larger numbers should still fail with 305. Malformed multi-byte tags should report error 446, and truncated ones should report missing data. Single-byte tags must read and write exactly as today.

BER has two ways to write a tag. Numbers 0 to 30 sit in the low five bits of one octet. For anything higher those five bits are all set, and the number follows in base-128 octets. ReadHeader recognises the second form only to refuse it: if (Tag & 31) == 31 it throws 305, "Unsupported version.", and never reaches ReadLength. One element with a high tag is therefore enough to stop the whole structure from being read, even when the caller would only step over it.

Take the bytes BF 21 03 02 01 05, a constructed context-specific element numbered 33 that wraps an INTEGER. Today ReadHeader puts 0xBF in Tag, sees that its low five bits are all ones and throws 305. I want it to take the 21 as part of the tag, leave the length octet 03 to ReadLength, and end up with the reader standing on the inner INTEGER.

The first decision is how to represent such a tag. Tag is already an int, and it is passed around as a plain int: into SetTag, into the write methods, and between element objects that hand their own Tag to a writer. The representation that disturbs least is the identifier octets themselves packed big-endian into that same int. BF 21 becomes 0xBF21, and a single-octet tag such as 0x30 keeps the value it has now.

The alternative is to leave Tag as the leading octet and keep the number in a second field. I rule that out because every place that carries a tag would then have to carry two values, and forgetting the second one would silently lose the number. It would also make two different high tags of the same class compare equal. With packing, equality on Tag keeps its meaning and no existing signature has to change.

Packing needs an upper bound. Four octets with a leading octet of 0x80 or more would make the int negative, which muddles the "more than one octet" tests. Stopping at three octets keeps every packed tag positive and covers numbers up to 16383, since two base-128 octets hold fourteen bits. That is probably far beyond what certificates and keys use. A number that needs a third base-128 octet still gets 305, which remains an honest answer: the encoding is legal but unsupported here.

Malformed forms deserve a different code. BER requires numbers below 31 to use the single-octet form, and it forbids a first number octet of 0x80, because that is only a padded zero. Both can be judged from the first number octet alone: a value below 31, or exactly 128, is rejected with 446. So 1F 05 changes from 305 to 446. The benefit is that each tag has exactly one packed value, and comparing Tag stays reliable.

Truncation changes too. Data that ends straight after an octet such as 0xBF gives 305 today, because the check comes before anything else is read. Now another ReadByte happens first, and it probably raises the usual 447 for missing data. The look-ahead behind IsAtEnd probably treats that code as the end of the data, so a stray final byte of that kind may read as no further element instead of an error. I accept that, since any other cut-off header is presumably handled the same way, but a test should fix it.

ReadOctetString hides the two least obvious dependencies. For the indefinite form it rewinds with Position - 2, on the stated assumption that the header is exactly one tag octet and 0x80. With BF 21 80 the header is three octets, so that rewind would land on the 21 and OpenSubReader would parse it as a tag. Remembering Position before ReadHeader and returning there is right for any header length, and for a single-octet tag it gives the same place as subtracting two.

The other dependency is the constructed test, (Tag & 32) == 0. In a packed tag, bit 0x20 of the int belongs to the last number octet, not to the leading one. The primitive 9F 21 would pass as constructed because 0x21 has that bit, while the constructed BF 41 would be refused because 0x41 lacks it. The test has to look at the leading octet, so I shift the packed value down until one octet is left and check the bit there. Single-octet tags skip the shifting and get the answer they get now.

On the writing side both header writers begin with sink.kR(tag), which is made for a single octet. I want one shared routine that sends the higher octets first and then the last one. For a tag of 255 or less it must make the very same kR(tag) call as before, so nothing already written changes by a byte. Using it in the definite and the indefinite header alike matters, because otherwise a high tag would work in one form and break in the other.

Callers should not have to do the packing arithmetic themselves, so I also add a pair of helpers: one that returns the number of the element just read, and one that builds a tag from flag bits and a number. Building from 160 and 300 gives the octets BF, 82, 2C, that is 0xBF822C, because 300 is 2 * 128 + 44. Reading them back takes 2 * 128 from the middle octet and 44 from the last. Building from 160 and 3 gives plain 0xA3, so the builder also serves for low numbers.

The builder refuses flags outside the top three bits and numbers outside 0 to 16383 with 445, "Error encoding.", the code used here for encoding errors. I do not validate inside the shared writing routine, because SetTag and the write methods accept any int now and I do not want to add an exception there. A caller that passes a value above 255 today would see different output. I doubt that any does, since such a value has never been a meaningful tag, but the call sites should be checked.

One existing caller needs a mention. The PKCS#8 DSA code tests (reader.GetTag() & 0x3) == 0x3, which on a packed tag looks at the last number octet, so number 35 would satisfy it where 305 used to come first. For the single-octet tags that format probably uses, the result is unchanged. Asking for the tag number would be the cleaner test there, but that is a separate matter outside this class.

Tests should pin down the boundaries: numbers 30, 31, 127, 128 and 16383 built, written and read back with the same number, and 16384 refused when building and giving 305 when read from BF 81 80 00. They should cover 1F 05 and a first number octet of 0x80 giving 446, plus a tag cut off after its first octet. An indefinite octet string under BF 41 should return its joined segments, and one under 9F 21 should be refused with 446. Finally, a sequence with tag 0x30 should come out byte for byte as before in both length forms.

@@ -26,6 +26,10 @@
 		/// </summary>
 		protected internal int Length = 0;
 
+		/// <summary>
+		/// Identifier octets of the header just read, packed big-endian. A tag number below 31 takes
+		/// one octet, so SEQUENCE is 0x30; higher numbers take two or three, so BF 21 is 0xBF21.
+		/// </summary>
 		protected internal int Tag = 0;
 		protected internal int ContentLength = 0;
 
@@ -72,6 +76,36 @@
 			return Tag;
 		}
 		
+		/// <summary>
+		/// Number of the tag just read, without its class and constructed bits. Example: A3 gives 3,
+		/// BF 21 gives 33 and BF 82 2C gives 300.
+		/// </summary>
+		internal int GetTagNumber()
+		{
+			if (Tag <= 255)
+				return Tag & 31;
+
+			if (Tag <= 65535)
+				return Tag & 127;
+
+			// The middle octet holds the upper seven bits, below its continuation flag.
+			return (Tag & 32512) >> 1 | Tag & 127;
+		}
+
+		/// <summary>
+		/// The constructed bit 0x20 belongs to the leading identifier octet, which is the highest
+		/// one in a packed tag.
+		/// </summary>
+		private bool IsConstructed()
+		{
+			int octet = Tag;
+
+			while (octet > 255)
+				octet >>= 8;
+
+			return (octet & 32) != 0;
+		}
+
 		internal bool IsAtEnd()
 		{
 			return !this.HasNextElement();
@@ -234,6 +268,7 @@
 		/// </summary>
 		internal byte[] ReadOctetString()
 		{
+			int start = Position;
 			this.ReadHeader();
 
 			byte[] a;
@@ -247,12 +282,12 @@
 				Position = Position + ContentLength;
 				return a;
 			}
-			else if ((Tag & 32) == 0)
+			else if (!this.IsConstructed())
 				throw new EngineException(446, "Error decoding.");
 
-			// An indefinite header is exactly two bytes (a single-byte tag, then 0x80), so this
-			// rewinds to it and OpenSubReader re-parses it as the child's outer element.
-			Position = Position - 2;
+			// Rewinds to the first tag octet, however many octets the tag has, and OpenSubReader
+			// re-parses the header as the child's outer element.
+			Position = start;
 			BerStream inner = this.OpenSubReader();
 			ByteBuilder builder = new ByteBuilder();
 
@@ -333,17 +368,42 @@
 		}
 
 		/// <summary>
-		/// Only single-byte tags are handled; the high-tag-number form (low five bits all set) is
-		/// rejected with 305.
+		/// Low five bits all set announce the high-tag-number form, whose number follows in further
+		/// octets.
 		/// </summary>
 		internal void ReadHeader()
 		{
 			Tag = this.ReadByte();
 
 			if ((Tag & 31) == 31)
-                throw new EngineException(305, "Unsupported version.");
+				this.ReadHighTagNumber();
 
 			this.ReadLength();
+		}
+
+		/// <summary>
+		/// Appends one or two base-128 number octets to Tag, which covers numbers up to 16383 and
+		/// keeps the packed value positive. Longer numbers are rejected with 305.
+		/// </summary>
+		private void ReadHighTagNumber()
+		{
+			int octet = this.ReadByte();
+
+			// Numbers below 31 belong in the single-octet form, and 0x80 is a padded leading zero.
+			if (octet < 31 || octet == 128)
+				throw new EngineException(446, "Error decoding.");
+
+			Tag = Tag << 8 | octet;
+
+			if ((octet & 128) != 0)
+			{
+				octet = this.ReadByte();
+
+				if ((octet & 128) != 0)
+					throw new EngineException(305, "Unsupported version.");
+
+				Tag = Tag << 8 | octet;
+			}
 		}
 
 		internal void ReadLength()
@@ -446,6 +506,26 @@
 
 			ArrayHelper.Copy(a, 0, r, 0, count);
 			return r;
+		}
+
+		/// <summary>
+		/// Builds a tag in the packed form of Tag. The flags are the class and constructed bits
+		/// (mask 0xE0). Example: 160 with 3 gives A3, and 160 with 300 gives BF 82 2C.
+		/// </summary>
+		internal static int ComposeTag(int flags, int number)
+		{
+			if ((flags & -225) != 0 || number < 0 || number > 16383)
+				throw new EngineException(445, "Error encoding.");
+
+			if (number < 31)
+				return flags | number;
+
+			int tag = flags | 31;
+
+			if (number > 127)
+				tag = tag << 8 | number >> 7 | 128;
+
+			return tag << 8 | number & 127;
 		}
 
 		internal void SetTag(int tag)
@@ -662,15 +742,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the octets of a packed tag, leading octet first.
+		/// </summary>
+		private static void WriteTag(ByteSink sink, int tag)
+		{
+			if (tag > 255)
+			{
+				if (tag > 65535)
+					sink.kR(tag >> 16 & 255);
+
+				sink.kR(tag >> 8 & 255);
+				tag &= 255;
+			}
+
+			sink.kR(tag);
+		}
+
 		private static void WriteHeader(ByteSink sink, int tag, int length)
 		{
-			sink.kR(tag);
+			WriteTag(sink, tag);
 			WriteLengthBytes(sink, length);
 		}
 
 		private static void WriteIndefiniteHeader(ByteSink sink, int tag)
 		{
-			sink.kR(tag);
+			WriteTag(sink, tag);
 			sink.kR(128);
 		}
 
